Loading a manifest only works when the table holding both ShipmentId and PackageId arrives ahead of every table that carries PackageId alone. If a PackageId table comes first, or no package table is returned at all, construction dies with an index error that says nothing about the manifest. Link the tables correctly whichever order they arrive in. An empty PackageId table with no package table should not stop the load. If such a table has rows, fail with a DataException naming the table, so no package data goes missing unnoticed. Manifests that load today must keep the same relations, names and order.

The linking loop does two jobs in a single pass. It builds relations for each table from index 3 onwards, and along the way it discovers which table is the package table. The discovery lives in packageIndex, which starts at -1 and is only set when the loop reaches a table holding both ShipmentId and PackageId. Any table with PackageId then uses whatever packageIndex happens to hold at that moment.

That makes the result depend on the order of the tables. The present comment even states the condition: a table with PackageId has to come after the package table. Nothing enforces this or explains a violation. The test before the package relation only checks that packageIndex differs from x, and -1 differs from every x, so the unset value passes straight through.

Take a data set where table 3 has PackageId only and table 4 has both ids. At x = 3 the ShipmentId test fails, the test for both columns fails, and packageIndex is still -1. The last test passes, because the column exists and -1 is not 3, so the code evaluates Tables[-1]. The collection throws IndexOutOfRangeException, and since the constructor does all the loading, the caller gets no object. The package table was one position further on the whole time.

The same thing happens when no table holds both ids. There the failure may be deserved, but the exception speaks of table -1, which tells a maintainer nothing about which result set is at fault. It also happens when the PackageId table has no rows, where nothing needs linking and there is no reason to refuse the manifest.

The cure is to separate the question of which table is the parent from the position of the loop. I want a lookup that takes the index of a PackageId table and searches the data set for its package table, so that it can look ahead as well as behind. The loop itself stays a single walk over the tables and only asks for the answer when it needs one.

The simplest alternative is to find one package table up front and use it for everything. I reject that because of what the present code does when several tables hold both ids: the last one seen wins, so different PackageId tables can have different parents. With both ids in tables 3 and 5, and PackageId only in 4 and 6, today RelationPkg4 has table 3 as parent and RelationPkg6 has table 5. A single choice made in advance would change one of those two.

So the lookup searches backwards from the given table first and returns the nearest package table it meets. For table 4 that is 3, and for table 6 it is 5, exactly what the running packageIndex gives today. Only if nothing precedes the table does it search forwards and take the first package table after it. In the earlier example, table 3 finds nothing behind it, because the backward search stops at index 3, and then finds table 4. RelationPkg3 is built with table 4 as parent, and table 4 still gets its own Relation4 to the shipment table.

Another option is to sort or reorder the tables before linking. That would disturb the positions, and the relation names are derived from those positions. Whatever writes the data set probably cares about both, so I leave the tables where they are. For the same reason I keep the relations being added in table order, with the ShipmentId relation before the PackageId one for each table, rather than running one loop per kind. Child relations come back in the order they were added, and the output probably follows that.

The condition packageIndex != x needs an equivalent once the running variable is gone. Today packageIndex equals x only when table x itself holds both columns, since that is the only way it is assigned. Asking directly whether x is a package table says the same thing, and says it in words. A package table therefore still gets no package relation of its own, even if another package table precedes it.

When the lookup finds no package table, there are two cases. If the PackageId table is empty, there are no rows to attach and the loop moves on. If it has rows, quietly skipping the relation would be worse than today's crash, because the writer probably reaches detail rows through their relations and the manifest could go out incomplete. I throw a DataException there, giving the table index and the row count. System.Data is already imported, so the type needs nothing new. The exception type does change for that case, which is why the constructor's documentation mentions it.

Both relations are built the same way apart from name, parent, child and column, so one small helper can create them. The important detail to carry over is the false passed for createConstraints. Rows without a matching parent are tolerated today, and they have to stay tolerated. The comment explaining that belongs with the helper, where it covers both kinds of relation. The column names and the fixed indexes 2 and 3 become constants, since several methods now rely on them.

Some behaviour I deliberately leave alone. A data set with three tables or fewer never enters the loop, and that is still so. If table 2 lacks ShipmentId while a later table has it, building the relation still fails, because there is no parent column to use. If the two PackageId columns have different types, DataRelation still rejects them. These are faults in the data rather than effects of table order, and guessing a repair for them would hide a problem in the query.

One thing remains to be checked outside this code: whether the stream writer copes with a child table that sits at a lower index than its parent. If it follows relations from the shipment table downwards, the index does not matter. If it walks the tables by position, table 3 in my example might be written before table 4. Such a data set cannot be loaded at all today, so no file that is produced now can come out differently, but it deserves a look at real output.

Tests should pin the relations rather than the text. For PackageId before the package table, expect RelationPkg3 with table 4 as parent. For the layout with two package tables, expect parents 3 and 5 and the order Relation3, RelationPkg4, Relation5, RelationPkg6, assuming tables 4 and 6 have no ShipmentId. For no package table, expect a successful load when the PackageId table is empty and a DataException carrying its index when it has a row. One orphan row under an ordinary package table should still load, which guards the createConstraints value.

@@ -2,6 +2,7 @@
  * Loads the manifest for one site, close number and account into a DataSet, links its tables by
  * ShipmentId and PackageId, and writes it to a file. The constructor does all the loading, so Save
  * can be called right after construction. Dispose releases the DataSet.
+ * A table with only PackageId may come before or after the package table it belongs to.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     internal class ManifestFile : IDisposable
     {
+        private const string ShipmentIdColumn = "ShipmentId";
+        private const string PackageIdColumn = "PackageId";
+        private const int ShipmentTableIndex = 2;
+        private const int FirstDetailTableIndex = 3;
+        private const int NoTable = -1;
+
         private string _fileDate;
         private bool disposedValue;
         private readonly int m_closeNumber;
@@ -29,6 +36,7 @@
         /// <param name="siteName"></param>
         /// <param name="closeNumber"></param>
         /// <param name="accountNumber"></param>
+        /// <exception cref="DataException">Rows with a PackageId have no package table to belong to</exception>
         public ManifestFile(string siteName, string closeNumber, string accountNumber)
         {
             m_siteName = siteName;
@@ -64,33 +72,76 @@
 
             // Tables 0 to 2 are skipped, and table 2 is the parent of every ShipmentId relation
             // built below.
-            const int index = 3;
-            int packageIndex = -1;
-            for (int x = index; x < _manifestData.Tables.Count; x++)
+            for (int x = FirstDetailTableIndex; x < _manifestData.Tables.Count; x++)
             {
-                if (_manifestData.Tables[x].Columns.Contains("ShipmentId"))
+                if (HasColumn(x, ShipmentIdColumn))
                 {
-                    // With createConstraints false, no unique or foreign-key constraints are
-                    // added, so rows without a matching parent are still allowed.
-                    DataRelation relationShipmentId = new DataRelation(string.Format("Relation{0}", x), _manifestData.Tables[2].Columns["ShipmentId"], _manifestData.Tables[x].Columns["ShipmentId"], false);
-                    _manifestData.Relations.Add(relationShipmentId);
+                    LinkTables(string.Format("Relation{0}", x), ShipmentTableIndex, x, ShipmentIdColumn);
                 }
 
-                if (_manifestData.Tables[x].Columns.Contains("ShipmentId") && _manifestData.Tables[x].Columns.Contains("PackageId"))
+                // A package table is itself a parent, so it gets no PackageId relation of its own.
+                if (HasColumn(x, PackageIdColumn) && !IsPackageTable(x))
                 {
-                    // A table holding both ShipmentId and PackageId becomes the parent for later
-                    // PackageId tables; if several tables hold both, the last one seen wins.
-                    packageIndex = x;
-                }
-
-                // packageIndex must already be set when this test is reached, so a table with
-                // PackageId has to come after the package table.
-                if (_manifestData.Tables[x].Columns.Contains("PackageId") && packageIndex != x)
-                {
-                    DataRelation relationPackageId = new DataRelation(string.Format("RelationPkg{0}", x), _manifestData.Tables[packageIndex].Columns["PackageId"], _manifestData.Tables[x].Columns["PackageId"], false);
-                    _manifestData.Relations.Add(relationPackageId);
+                    int packageIndex = FindPackageTable(x);
+                    if (packageIndex != NoTable)
+                    {
+                        LinkTables(string.Format("RelationPkg{0}", x), packageIndex, x, PackageIdColumn);
+                    }
+                    else if (_manifestData.Tables[x].Rows.Count > 0)
+                    {
+                        // An empty table has nothing to link, but rows must not be left unlinked.
+                        throw new DataException(string.Format("Manifest table {0} holds {1} PackageId row(s), but there is no package table to link them to.", x, _manifestData.Tables[x].Rows.Count));
+                    }
                 }
             }           
+        }
+
+        /// <summary>
+        /// Finds the package table that a table with only PackageId belongs to
+        /// </summary>
+        /// <param name="tableIndex"></param>
+        /// <returns>The index of the package table, or NoTable if there is none</returns>
+        private int FindPackageTable(int tableIndex)
+        {
+            // If several package tables exist, the nearest one before the given table wins.
+            for (int x = tableIndex - 1; x >= FirstDetailTableIndex; x--)
+            {
+                if (IsPackageTable(x))
+                {
+                    return x;
+                }
+            }
+
+            // Nothing precedes it, so take the first package table that follows.
+            for (int x = tableIndex + 1; x < _manifestData.Tables.Count; x++)
+            {
+                if (IsPackageTable(x))
+                {
+                    return x;
+                }
+            }
+
+            return NoTable;
+        }
+
+        private bool IsPackageTable(int tableIndex)
+        {
+            return HasColumn(tableIndex, ShipmentIdColumn) && HasColumn(tableIndex, PackageIdColumn);
+        }
+
+        private bool HasColumn(int tableIndex, string columnName)
+        {
+            return _manifestData.Tables[tableIndex].Columns.Contains(columnName);
+        }
+
+        private void LinkTables(string relationName, int parentIndex, int childIndex, string columnName)
+        {
+            DataColumn parentColumn = _manifestData.Tables[parentIndex].Columns[columnName];
+            DataColumn childColumn = _manifestData.Tables[childIndex].Columns[columnName];
+
+            // With createConstraints false, no unique or foreign-key constraints are
+            // added, so rows without a matching parent are still allowed.
+            _manifestData.Relations.Add(new DataRelation(relationName, parentColumn, childColumn, false));
         }
 
         public string FileDate
